The mail helper can send only a subject and a single text or HTML body. Callers that need to send a report, export or log along with the message have no way to do it and have to build and send the message themselves, which repeats all the SMTP, CDO and Mono login handling. The helper should be able to attach files given by path. A missing attachment must fail the send rather than let the mail go out without it. Existing callers that pass no attachments must behave exactly as they do now.

Today `SetSendMailMessage` takes eleven arguments: the login, the server, the addresses, the subject and two bodies, with `IsHtml` choosing which body is used. It builds a `System.Web.Mail.MailMessage`, sets the CDO fields for network sending, anonymous or authenticated login and the server, and hands the message to `SmtpMail.Send`. Nothing in that path touches `Item.Attachments`, and no argument could carry a file, so a caller has no route to an attachment. That is the gap I want to close.

The API this file already uses supports attachments. `MailMessage` has an `Attachments` collection, and `MailAttachment` wraps a file path together with a `MailEncoding`. Both live in `System.Web.Mail`, which is already imported, so nothing new is needed from outside the standard library apart from `System.IO` for path handling.

Callers must not break. At least one call site passes exactly eleven arguments, with empty strings for login, CC and BCC, and prints whether the send succeeded. I keep the eleven-argument signature as it is and add a twelve-argument overload that takes a `string[] Attachments`. The old method becomes a one-line forward that passes `null`. C# picks overloads by argument count here, since neither overload has optional parameters, so an eleven-argument call still binds to the original signature with the same parameter names, and the result is the same `bool`.

I thought about adding an optional parameter to the existing method, but that would change the method's compiled signature, and any assembly built against the library would fail to bind until it is recompiled. I also thought about a separate method with a new name. An overload keeps one name for one job, and the XML documentation makes clear which form to call. I update the old method's summary to say it sends without attachments, and the new overload repeats the parameter docs in the same Spanish style and adds one line for `Attachments`.

The attachment work goes into a private static helper, `AddAttachments`, called right after the body is chosen. The main method stays readable, and the loop does not sit inside the already long field setup. The helper runs before any of the CDO field lines and before `SmtpMail.SmtpServer` is set. So a bad attachment stops the send before the static server property is touched, which is slightly better than failing halfway through.

The helper treats `null` for the whole array as "no attachments", and this is what the old overload passes. It skips `null` and blank entries, so a caller can build the array from optional form fields without filtering it first. Otherwise it trims each entry, resolves it with `Path.GetFullPath`, checks `File.Exists`, and adds `new MailAttachment(strPath, MailEncoding.Base64)`. Base64 is the safe choice for arbitrary binary files such as PDFs or spreadsheets. UUEncode is the other option in the enum and is older and less widely decoded.

I resolve to a full path because the attachment is read by path when the message is built and sent. A relative path would depend on whichever directory the mail layer uses, and in a web application that is rarely the directory the caller had in mind. Resolving against the current directory of this process at call time makes the meaning of a relative path predictable.

When the file is missing, the helper throws `FileNotFoundException`. That sounds odd for a method that never lets exceptions out, but the whole body of the new overload sits inside the existing `try`, and the bare `catch` turns any exception into `return false`. So the caller sees a missing attachment the same way it sees an unreachable server: `false`, and no mail is sent. I prefer that to silently sending a mail without the promised file, which the task rules out. `Path.GetFullPath` can also throw on illegal characters in the path, and that ends in the same `false`. I extend the comment above the `try` to say that attachment failures are included, so it stays accurate.

Nothing else in the send path changes. The CC and BCC checks still compare against `string.Empty` only. The `smtpauthenticate` value is still "0", "1" or "2" depending on `MailUser` and whether `Mono.Runtime` is loaded. The server is still written both into the CDO field and into the static `SmtpMail.SmtpServer`, and `GC.Collect()` still runs after a successful send. I leave those alone on purpose, because the task is about attachments and these lines carry settings the server relies on.

Take a concrete case. A call with eleven arguments, an empty `MailUser` and a reachable server builds a message with the text body, sets `smtpauthenticate` to "0", sends it and returns `true`, both today and after the change. The only difference is that it now goes through the forward, and `AddAttachments` sees `null` and returns at once.

Now a call to the new overload with `Attachments` set to { "report.pdf", "" } while the process's current directory is `C:\app`. The empty entry is skipped. "report.pdf" resolves to `C:\app\report.pdf`. If that file exists, it is added as one Base64 attachment and the send continues as before. If it does not exist, the `FileNotFoundException` is caught, the method returns `false`, and `SmtpMail.Send` is never reached. Today no call can express this at all.

For tests I would pin down four things. An eleven-argument call must still produce a message with no attachments and the same result as before. A `null` array and an array of only blanks must both send normally. A non-existent path must return `false` without anything being sent, which is easiest to check by pointing the server at a local SMTP sink and confirming it receives nothing. A relative path must end up attached under its full path. The Mono branch is worth one run too, to confirm that the attachment comes through when `smtpauthenticate` is "2" with a login set, since that path uses a different implementation of the same API.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        ///  Envío de correos electrónicos usando el método SetSendMailMessage
+        ///  Envío de correos electrónicos usando el método SetSendMailMessage, sin archivos adjuntos
         /// </summary>
         /// <param name="MailUser">usuario email</param>
         /// <param name="MailPass">clave email</param>
@@ -42,9 +43,40 @@
                                       string strSubject,
                                       string strTextBody, string strHtmlBody, bool IsHtml)
         {
-
-            // Any exception from building or sending the message ends in the catch below, so the
-            // caller only learns success or failure.
+            return SetSendMailMessage(MailUser, MailPass, MailServer, strFrom, strTo, CC, BCC,
+                                      strSubject, strTextBody, strHtmlBody, IsHtml, null);
+        }
+
+        /// <summary>
+        ///  Envío de correos electrónicos con archivos adjuntos
+        /// </summary>
+        /// <param name="MailUser">usuario email</param>
+        /// <param name="MailPass">clave email</param>
+        /// <param name="MailServer">server email</param>
+        /// <param name="strFrom">Email desde</param>
+        /// <param name="strTo">Email hacia</param>
+        /// <param name="CC">Copia CC</param>
+        /// <param name="BCC">Copia Oculta Bcc</param>
+        /// <param name="strSubject">Asunto</param>
+        /// <param name="strTextBody"> Texto del correo electrónico</param>
+        /// <param name="strHtmlBody">Cuerpo del correo cuando se trabaja en html</param>
+        /// <param name="IsHtml">Indicar si se requiere envía el cuerpo en html o txt</param>
+        /// <param name="Attachments">Rutas de los archivos adjuntos; null o vacías para no adjuntar</param>
+        public bool SetSendMailMessage(string MailUser,
+            string MailPass,
+                                      string MailServer,
+                                      string strFrom,
+                                      string strTo,
+                                      string CC,
+                                      string BCC,
+                                      string strSubject,
+                                      string strTextBody, string strHtmlBody, bool IsHtml,
+                                      string[] Attachments)
+        {
+
+            // Any exception from building or sending the message, including an attachment that
+            // cannot be found or read, ends in the catch below, so the caller only learns success
+            // or failure.
             try
             {
 
@@ -81,6 +113,10 @@
                    Item.Body = strTextBody;
                 }
 
+                // Attachments are added before any server setting, so a missing file stops the
+                // send before the static SmtpServer is touched.
+                AddAttachments(Item, Attachments);
+
 
                 // In CDO configuration, 2 means send over the network through the SMTP server
                 // named below rather than through a local pickup directory.
@@ -129,5 +165,39 @@
 		     return false;
             }
         }
+
+        /// <summary>
+        ///  Agrega los archivos adjuntos al mensaje
+        /// </summary>
+        /// <param name="Item">Mensaje de correo</param>
+        /// <param name="Attachments">Rutas de los archivos adjuntos</param>
+        private static void AddAttachments(MailMessage Item, string[] Attachments)
+        {
+            if (Attachments == null)
+            {
+                return;
+            }
+
+            foreach (string strFile in Attachments)
+            {
+                // Empty entries are skipped so callers can build the list from optional fields.
+                if (strFile == null || strFile.Trim() == string.Empty)
+                {
+                    continue;
+                }
+
+                // The file is read by path when the message is sent, so a relative path is fixed
+                // here against the current directory of this process.
+                string strPath = Path.GetFullPath(strFile.Trim());
+
+                // A missing file must stop the send instead of letting the mail go out without it.
+                if (!File.Exists(strPath))
+                {
+                    throw new FileNotFoundException("Attachment not found", strPath);
+                }
+
+                Item.Attachments.Add(new MailAttachment(strPath, MailEncoding.Base64));
+            }
+        }
     }
 }
